In the time period filter, `SeeResultsEnabled` has no effect. A view can set it to false, but `SeeResultsCommand` still reports that it can execute and still opens the alerts results page. The command also stays available while that page is opening, so a quick second tap can start a second modal navigation.

The command should be unavailable, and should do nothing if executed, while `SeeResultsEnabled` is false or while a results navigation is in progress. It should become available again once the navigation ends, even if it fails. A view that never sets the property must keep a working command.

`SeeResultsEnabled` is a set-only property whose setter stores the value in `_seeResultsEnabled` and does nothing more. The command is built as `new Xamarin.Forms.Command(ShowResults)`, with no can-execute delegate, so its `CanExecute` always returns true. `ShowResults` does not consult the flag either: its only condition for navigating is a selected tag that parses as an `AlertsTimePeriodKeyEnum`. The property therefore promises control over the command that it does not have.

The second half of the problem comes from `ShowResults` being async void. `Execute` returns when the method reaches the await on `NavigateModalAsync`, so the UI can deliver another tap before that navigation has finished. Nothing records that a navigation is under way, and the second call reads the same selection and calls `NavigateModalAsync` again. The navigation service may have its own protection, which still has to be checked, but this view model should not depend on it.

Both gaps concern the same question, namely whether the see-results command may run now, so I want one answer to it. A small predicate combines `_seeResultsEnabled` with a new field that is true during navigation, and the command receives that predicate as its can-execute delegate. Reusing `_seeResultsEnabled` itself as the busy marker would be shorter, but it would mix two owners. If the view set the property to false during navigation, restoring true afterwards would overwrite the view's choice.

Passing the predicate to the command is not sufficient alone. `Xamarin.Forms.Command.Execute` does not call `CanExecute`, so code that executes the command directly would still navigate. `ShowResults` therefore checks the same predicate first and returns if it is false. The command also has to announce changes, otherwise a bound button keeps its old state. The setter and both ends of the navigation call `ChangeCanExecute`. `SeeResultsCommand` is typed as `ICommand` and has a public setter, so I use an `as` conversion with a null-conditional call. That also covers a view setting the property before the command exists.

The default value matters. `_seeResultsEnabled` starts as false today, which is harmless only because the command ignores it. Once the command respects it, that default would disable the command for every view that never sets the property. The field must start as true. `AlertsFiltersSelectorViewModel` opens this view model through `NavigateTo` without setting the flag there, so the default has to suit that path too. A field initializer is the right place, because it runs before any base constructor and so holds even if `InitializeCommands` is called early.

Take a view that sets `SeeResultsEnabled` to false while the selected tag is "Last_30_Days". Under the present lines `CanExecute` returns true, and executing the command opens the results page for that period. Under the new lines `CanExecute` returns false, and a direct `Execute` returns before the selection is read. Now take two executions in quick succession with the property untouched. At present `NavigateModalAsync` is called twice if the first call has not completed. With the change, the second execution finds the navigation marker set and returns, so there is one call.

The marker must be cleared on every exit, because a navigation that throws would otherwise leave the button disabled for the life of the page. A try/finally does this without a catch, so an exception leaves `ShowResults` just as it does today. I set the marker inside the branch that navigates, which means that an empty or unparsable tag never touches it. The await resumes on the captured UI context when the command is executed from the UI, so `ChangeCanExecute` is raised there after navigation.

Tests should use a navigation service whose task the test completes by hand. They should pin down that the command can execute by default, that setting the property to false raises `CanExecuteChanged` and blocks a direct `Execute`, and that setting it back to true restores navigation. They should also check that two executions before completion give one navigation call, and that `CanExecute` returns true again after it completes. A last case sets the property to false during navigation and expects the command to stay unavailable afterwards.

@@ -31,7 +31,9 @@
         /// ShowResults reads only the first selected item.
         /// </summary>
         private ObservableCollection<FullScreenListItem> _timeperiodList;
-        private bool _seeResultsEnabled;
+        // True by default, so the command works for a view that never sets SeeResultsEnabled.
+        private bool _seeResultsEnabled = true;
+        private bool _isShowingResults;
         private ICommand _seeResultsCommand;
         #endregion
 
@@ -43,7 +45,14 @@
 
         public ObservableCollection<FullScreenListItem> TimePeriodList { get => _timeperiodList; set => _timeperiodList = value; }
 
-        public bool SeeResultsEnabled { set => _seeResultsEnabled = value; }
+        public bool SeeResultsEnabled
+        {
+            set
+            {
+                _seeResultsEnabled = value;
+                RefreshSeeResultsCommand();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -87,14 +96,32 @@
         {
             // ShowResults is async void, so the command's Execute returns as soon as navigation
             // starts rather than when it completes.
-            SeeResultsCommand = new Xamarin.Forms.Command(ShowResults);
+            SeeResultsCommand = new Xamarin.Forms.Command(ShowResults, CanShowResults);
         }
         #endregion
 
         #region Instance Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanShowResults()
+        {
+            return _seeResultsEnabled && !_isShowingResults;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshSeeResultsCommand()
+        {
+            (_seeResultsCommand as Xamarin.Forms.Command)?.ChangeCanExecute();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private async void ShowResults()
         {
+            // Command.Execute does not consult CanExecute, so the check is repeated here.
+            if (!CanShowResults())
+            {
+                return;
+            }
+
             // The null-conditional chain yields null when the list is null or nothing is selected.
             // If several items are selected, the first in list order wins.
             var selectedTimeperiod = _timeperiodList?.Where(w => w.IsSelected)?.Select(s => s.ItemTag)?.FirstOrDefault();
@@ -105,12 +132,22 @@
             if (!string.IsNullOrEmpty(selectedTimeperiod) &&
                 Enum.TryParse(selectedTimeperiod, out AlertsTimePeriodKeyEnum timePeriodType))
             {
-                // The callback sets the period on the new AlertsPageViewModel before it is
-                // shown, so the results page opens already filtered.
-                await _navigationService.NavigateModalAsync<AlertsPageViewModel>("", (_, vm) =>
+                try
                 {
-                    vm.CurrentAlertsTimePeriodType = timePeriodType;
-                });
+                    _isShowingResults = true;
+                    RefreshSeeResultsCommand();
+                    // The callback sets the period on the new AlertsPageViewModel before it is
+                    // shown, so the results page opens already filtered.
+                    await _navigationService.NavigateModalAsync<AlertsPageViewModel>("", (_, vm) =>
+                    {
+                        vm.CurrentAlertsTimePeriodType = timePeriodType;
+                    });
+                }
+                finally
+                {
+                    _isShowingResults = false;
+                    RefreshSeeResultsCommand();
+                }
             }
         }
 
